A planned-system history entry holds one nested element history entry, but what it tells the framework about it is unreliable. A child handed over through AddChild appears in ElementHistoryEntryView without any change notification, so a bound view can go on showing the old or empty value. Handing over null there clears the value and then throws. An entry with no nested child also reports a null item among its children. Adding a child should behave like any other assignment: parent set, change announced once, null accepted as clearing. GetChildren should list only a child that exists.

The entry has one piece of content, the nested ElementHistoryEntryViewModel, and that content can change in two ways. One is the private setter of ElementHistoryEntryView, which stores the value, makes this entry the parent of a non-null child and then fires the property notification. The other is AddChild, which for the name "ElementHistoryEntryView" writes the backing field directly and calls SetParentViewModel afterwards. Both leave the same value in the field, but only the first tells anyone about it.

That difference is the main fault. Take an entry whose nested child is null, with a view already bound to ElementHistoryEntryView. The framework calls AddChild with a child A under that name. Under the present lines the field becomes A, A gets this entry as parent, and nothing is announced, so a binding that read null earlier has no reason to read again. Under the new lines the same call goes through the property: the field becomes A, A gets its parent, and one notification for "ElementHistoryEntryView" follows.

There is a second consequence of the silent write. If data for the same model arrives later and the setter is given A again, its comparison finds A already in the field and does nothing. The missed notification is therefore not made up by a later refresh that yields the same model; the view stays stale until a different child turns up. This is why I want the announcement made at the moment the child is added and not left to some following load.

GetChildren has the matching fault on the reading side. It appends the field as it stands, so an entry with no nested child returns the base children plus one null item. If the base list is empty, the result today has a count of 1 and its only item is null; with the new lines the count is 0. With A set, both versions return A after whatever the base class supplied. The state is easy to reach, since the history dialog model creates entries with the parameterless constructor and the child is probably filled in later.

The simplest repair for AddChild would be to swap the field write for a property assignment and leave the trailing SetParentViewModel call alone. I don't like the result: a new child would be given its parent twice, and a null child would be stored, announced and then hit a null reference on the last line. Firing the notification by hand inside AddChild is no better, because it would copy the setter's comparison into a second place that could drift from the first. I prefer to let the setter own everything about this child and have AddChild merely assign.

For that to be safe, the setter has to cover one thing AddChild does today and the setter does not. When AddChild receives the child already held, it still calls SetParentViewModel(this); the setter skips it because the whole body sits inside the change check. So I take the parent call out of that check and keep only the notification conditional. Adding A twice then claims A both times and announces it once. The side effect is that assigning the same child from refreshed view data also repeats the parent call. The argument is the same entry, and AddChild already repeats that call today, so this is probably harmless.

Order matters within the setter. The field is written first, then the parent is set, then the notification fires, which is the sequence the present setter uses on a change. A listener reacting to the notification therefore finds a child that already knows its parent. I keep the comparison result in a local before overwriting the field, since afterwards there is nothing left to compare against.

Null and wrong types deserve a look. Today AddChild with null under the known name empties the field and then throws when it calls SetParentViewModel on null. Through the setter, null is simply a cleared child: no parent call, and a notification only if something was held before. A child of the wrong type still fails at the cast, before the field is touched. For any other name, the base class gets the child first and the parent call follows as it does now, so I move that call into the default branch, where a null child behaves as before.

Callers outside need no change. The restore and export commands pass contextViewModel.ElementHistoryEntryView to the revision service, and the property keeps its type, its name and its private setter. What I can't settle from here is whether some framework code counts on a null placeholder in the children list; that seems unlikely, but it should be checked. I leave a replaced child's parent alone, because I don't know that SetParentViewModel accepts null. The comments describing the silent write and the null item become false and need rewording together with the code.

Tests should pin down the behaviour through a small subclass that exposes the protected members. Adding A to an empty entry should give exactly one notification, with A's parent already set when it arrives. Adding A again should give none. Adding null after A should clear the property, notify once and not throw. GetChildren should contain no null on a fresh entry and should contain A once it is set. A child under an unknown name should still reach the base class and get this entry as its parent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one planned-system history entry, whose only content is a nested
  * ElementHistoryEntryViewModel. CopyFromViewData fetches or creates that nested model through
- * ViewModelFactory, and the setter makes this entry its parent. GetChildren and AddChild expose
- * the same single child to the framework.
+ * ViewModelFactory. CopyFromViewData and AddChild both assign the property, whose setter makes
+ * this entry the parent and announces a change. GetChildren lists the child to the framework and
+ * leaves it out while none is set.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -27,17 +28,20 @@
             {
                 return _elementHistoryEntryView;
             }
-            // Only this class assigns it. On a change, a non-null new child gets this entry as
-            // parent before the notification fires; null is stored with no parent call.
+            // Only this class assigns it, and every assignment of the child goes through here.
+            // A non-null child always gets this entry as parent, even if it is the one already
+            // held; null is stored with no parent call. The notification comes last, so that
+            // listeners find the parent in place, and it fires only on a change.
             private set
             {
-                if (_elementHistoryEntryView != value)
+                bool changed = _elementHistoryEntryView != value;
+                _elementHistoryEntryView = value;
+                if (_elementHistoryEntryView != null)
                 {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
+                    _elementHistoryEntryView.SetParentViewModel(this);
+                }
+                if (changed)
+                {
                     FirePropertyChanged("ElementHistoryEntryView");
                 }
             }
@@ -47,33 +51,37 @@
         public PlannedSystemHistoryEntryViewModel() { }
 
         /// <summary>
-        /// The nested element entry is appended as is, so the list holds a null item when none is
-        /// set.
+        /// The nested element entry is appended after the children of the base class. While none is
+        /// set, nothing is appended, so this entry never contributes a null item.
         /// </summary>
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            children.Add(_elementHistoryEntryView);
+            if (_elementHistoryEntryView != null)
+            {
+                children.Add(_elementHistoryEntryView);
+            }
             return children;
         }
 
         /// <summary>
-        /// An "ElementHistoryEntryView" child is written straight to the field, bypassing the
-        /// setter, so no change notification fires. Other names go to the base class, and the child
-        /// gets this entry as parent in every case.
+        /// An "ElementHistoryEntryView" child is assigned through the property, so the setter makes
+        /// this entry its parent and fires the change notification; null clears the nested entry.
+        /// Children with other names go to the base class and get this entry as parent afterwards.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case "ElementHistoryEntryView":
-                    _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                    // The setter takes care of the parent as well.
+                    ElementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
